When the menu or race scene is wired wrongly, the tutorial setup gives almost no clue. A missing UICamera ends in a bare null reference, unset menu buttons are handed to the steps unnoticed, the controls tutorial is silently left out of a race, and a missing Tutorial layer or a 2D camera with unsuitable depth or clip planes gives a view that nobody can see. We want the console to say which piece is missing or mismatched, with the names and values involved. What gets created, and which exceptions are thrown, must stay as today.

The tutorial setup takes everything it needs from the scene on trust. In AddToMenu the camera lookup chains GameObject.Find("UICamera") straight into GetComponent, so a scene without that object fails with a null reference that does not mention UICamera at all. The other weak spots do not even fail: they produce a tutorial that is incomplete or invisible, and the person looking at it has to work backwards from an empty screen.

For the camera I split the lookup in two, so the object can be tested before it is used. If it is null, an error names UICamera and says that the menu tutorials cannot be built, and then the same GetComponent call runs and throws as it does now. I keep that exception on purpose. Returning early would let the menu come up without tutorials, which is a different behaviour, and the aim here is only to explain the failure. The wording says "no active object" because GameObject.Find skips inactive ones, and a disabled camera object is an easy thing to overlook.

If the object exists but carries no Camera, the null travels into Prefab, where _camera2D.transform is the first thing that breaks. Prefab is also used with the race display's camera2D, so a check there covers both scenes with one message. It sits just before the line that throws, and again the throw itself stays.

The menu controls are a quieter case. A reference such as goButton or the MenuCameraController can be null and still be assigned to a step without complaint; the trouble probably appears only when that step tries to point at it. I collect the names of the unset ones after the last step is created and write a single warning with the build name. If equipButton and BoatBoss are unset in the boat build, today nothing is printed; afterwards the line ends in "build boat: equipButton BoatBoss". One line for the scene reads better than a dozen separate warnings.

I considered walking the public fields of each step by reflection instead. That would need no list, but it would also flag fields that are left empty deliberately, and a warning that is always present is soon ignored. An explicit list with nameof stays correct under renames. It holds only controls that are passed on as plain references, since one reached through .gameObject already throws when it is missing.

The helper Unset takes a plain object, because the controls need not share one declared type. That has a catch: with an object parameter, == null is a reference comparison and misses Unity's own notion of a null object, meaning a reference whose native side was never assigned or is already destroyed. Calling Equals(null) goes through the override in UnityEngine.Object and catches it. A real null is tested first, so the call itself is safe.

In the race scene the controls step depends on three things: a Blackboard, the saved Controls state, and the active scene being the first race scene. When any of them fails the step is simply not there. A save that has moved past Controls is the ordinary case and deserves no output. The other two are worth a line, because someone waiting for the controls tutorial cannot otherwise tell why it never comes.

For the scene comparison I move the test into InFirstRaceScene, which reads the active scene name first and FirstRaceScene second, the same order as the present expression. Suppose the active scene is "Track2" and the first race resolves to "track2". At present the comparison is false and nothing is said; with the change it is still false, but the console shows both names in quotes along with the build number, and the difference in case is plain. Since the call stays last in the && chain, it runs only when the state is Controls, so later races add no noise. Both race messages use Debug.Log rather than a warning, because the existing condition clearly allows for these situations.

The layer lookup hides a nastier failure. LayerMask.NameToLayer gives -1 for an unknown name, and the culling mask is 1 << layer. C# uses only the low five bits of the shift count, so 1 << -1 equals 1 << 31, which is the mask for layer 31. The tutorial camera then renders some unrelated layer, and nothing in this code objects. An error on layer < 0 names the missing Tutorial layer, and the mask calculation is left alone. With layer 8 the mask is 256 and nothing is printed.

The last pair of checks concerns the camera that is overlaid. Higher depth renders later, so a 2D camera whose depth is equal to or above cameraDepth may cover the tutorial view; I include equality because the order is then not guaranteed. The near and far planes are copied from the 2D camera, while the tutorial nodes stand around planeDistance from the tutorial camera. If that distance falls outside the copied range they are clipped away. Both warnings name the camera and print the numbers, so the fix can be made without a debugger. I leave the values uncorrected, since adjusting them would change how the scene is framed.

The menu scene builder calls AddToMenu and the race scene builder calls AddToRace, each with the host and its state object. Both signatures remain as they are, and the messages appear while a scene is being set up rather than every frame. One thing still has to be checked: whether some build deliberately leaves a tier button unset, for instance a boat button in a car build. If so, the warning would show up there, and the list should be narrowed for that build.

A test should pin a few things down. A fully wired menu scene logs nothing from this class. Removing UICamera logs the error and still throws a null reference. Clearing one button yields exactly one warning containing its name. In the race scene, a Controls save in the wrong scene logs both scene names and creates no TutorialControls, while the right scene creates it in silence. A 2D camera with depth equal to cameraDepth should warn, and one just below it should not.

@@ -27,7 +27,12 @@
 	{
 		// The menu camera is found by object name, so the scene must hold an object named UICamera
 		// with a Camera; all menu steps share this one prefab.
-		Camera camera2D = GameObject.Find("UICamera").GetComponent<Camera>();
+		GameObject cameraNode = GameObject.Find("UICamera");
+		if (cameraNode == null)
+		{
+			Debug.LogError("TutorialObjects: the scene has no active object named UICamera, so the menu tutorials cannot be built");
+		}
+		Camera camera2D = cameraNode.GetComponent<Camera>();
 		GameObject prefab = Prefab(camera2D);
 		MenuCameraController controller = Object.FindObjectOfType<MenuCameraController>();
 		// Every tier button comes from the first tier node, and the career button is the first
@@ -112,6 +117,26 @@
 		shop.menuCameraController = controller;
 
 		Step<TutorialEnd>(root);
+
+		// These controls are handed on as plain references, so a missing one goes unnoticed until a
+		// step needs it. The ones reached through .gameObject already throw when they are missing.
+		string unset = Unset(nameof(_menu.bottomBar), _menu.bottomBar)
+			+ Unset(nameof(_menu.backButton), _menu.backButton)
+			+ Unset(nameof(MenuCameraController), controller)
+			+ Unset(nameof(goButton), goButton)
+			+ Unset(nameof(shop.buyButton), shop.buyButton)
+			+ Unset(nameof(shop.buyButton2), shop.buyButton2)
+			+ Unset(nameof(shop.equipButton), shop.equipButton)
+			+ Unset(nameof(tier.F1Race), tier.F1Race)
+			+ Unset(nameof(tier.F1Boss), tier.F1Boss)
+			+ Unset(nameof(tier.OffroadRace), tier.OffroadRace)
+			+ Unset(nameof(tier.OffroadBoss), tier.OffroadBoss)
+			+ Unset(nameof(tier.BoatRace), tier.BoatRace)
+			+ Unset(nameof(tier.BoatBoss), tier.BoatBoss);
+		if (unset != "")
+		{
+			Debug.LogWarning("TutorialObjects: menu controls left unset in build " + _host.build + ":" + unset);
+		}
 	}
 
 	public static void AddToRace(GameHost _host, RaceState _race)
@@ -121,7 +146,7 @@
 		// controls step needs the saved Controls state and needs the first race scene to be the
 		// active scene.
 		if (Blackboard.Instance != null && Blackboard.Instance.saveGame.tutorialInfo.mainTutorialState == SaveGame.TutorialInfo.MaintutorialState.Controls
-			&& UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == FirstRaceScene())
+			&& InFirstRaceScene())
 		{
 			TutorialControls controls = Step<TutorialControls>(root);
 			// The prefab here is built from the race display's own 2D camera rather than from a
@@ -129,6 +154,10 @@
 			controls.tutorialPrefab = Prefab(_race.display.camera2D);
 			controls.raceState = _race;
 		}
+		else if (Blackboard.Instance == null)
+		{
+			Debug.Log("TutorialObjects: controls tutorial left out, there is no Blackboard to read the saved state from");
+		}
 		Step<TutorialF1Race>(root).raceState = _race;
 		Step<TutorialBossRaceLosing>(root).raceState = _race;
 		Step<TutorialBossRaceWinning>(root).raceState = _race;
@@ -148,6 +177,32 @@
 	}
 
 	/// <summary>
+	/// True when the active scene is the first race scene. A mismatch is logged with both names,
+	/// because the controls step is then left out.
+	/// </summary>
+	static bool InFirstRaceScene()
+	{
+		string active = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		string first = FirstRaceScene();
+		if (active != first)
+		{
+			Debug.Log("TutorialObjects: controls tutorial left out, the active scene is '" + active
+				+ "' but the first race of build " + BuildManager.Instance.GetIntBuild() + " is in '" + first + "'");
+		}
+		return active == first;
+	}
+
+	/// <summary>
+	/// Returns the name with a leading space when the control is unset, otherwise an empty string.
+	/// Equals(null) also catches Unity references that are unassigned or destroyed, which == on a
+	/// plain object does not.
+	/// </summary>
+	static string Unset(string _name, object _control)
+	{
+		return _control == null || _control.Equals(null) ? " " + _name : "";
+	}
+
+	/// <summary>
 	/// Unity runs Awake inside AddComponent on an active object, so the fields the callers set
 	/// afterwards are still unset at that point.
 	/// </summary>
@@ -165,6 +220,14 @@
 			// The tutorial camera renders only this layer; layer index 8, for example, gives the
 			// mask 1 << 8 = 256.
 			int layer = LayerMask.NameToLayer("Tutorial");
+			if (layer < 0)
+			{
+				Debug.LogError("TutorialObjects: there is no layer named Tutorial, so the tutorial camera renders the wrong layer");
+			}
+			if (_camera2D == null)
+			{
+				Debug.LogError("TutorialObjects: the 2D camera is missing, so the tutorial prefab cannot be built");
+			}
 			Transform view = _camera2D.transform;
 			GameObject root = new GameObject("Tutorial");
 			root.layer = layer;
@@ -181,6 +244,17 @@
 			camera.nearClipPlane = _camera2D.nearClipPlane;
 			camera.farClipPlane = _camera2D.farClipPlane;
 			camera.depth = cameraDepth;
+			if (_camera2D.depth >= cameraDepth)
+			{
+				Debug.LogWarning("TutorialObjects: camera " + _camera2D.name + " has depth " + _camera2D.depth
+					+ " and may cover the tutorial view at depth " + cameraDepth);
+			}
+			// The tutorial nodes stand around planeDistance from this camera.
+			if (planeDistance < camera.nearClipPlane || planeDistance > camera.farClipPlane)
+			{
+				Debug.LogWarning("TutorialObjects: the clip planes of camera " + _camera2D.name + " (" + camera.nearClipPlane + " to "
+					+ camera.farClipPlane + ") cut off the tutorial view at distance " + planeDistance);
+			}
 			camera.cullingMask = 1 << layer;
 			cameraObject.AddComponent<InputManager>();
 			cameraObject.AddComponent<TutorialCamera>();
